The name argument of the Devices command accepts only one partial name, so devices with unrelated names cannot be viewed in the same table. Let it accept several partial names separated by commas, keep devices matching any of them, and say so in its description. A single partial name must select the same devices as today.

Matches treats the whole of Text as one substring and looks for it, ignoring case, in Name and then in ActualName. A user who wants to compare an amplifier with a mixing desk has no text that selects just those two, unless their names happen to share a fragment. With devices named "StageAmp1" and "MixDesk", the text "amp" keeps the first and "mix" keeps the second. The text "amp,mix" keeps neither, because the comma is searched for literally.

I want Matches to split Text at commas and accept a device when any part occurs in either name. "amp,mix" then keeps both devices, while "amp" yields a single part and goes through the same two comparisons as before. NameFilter already owns the matching rule, so the change stays inside it and the argument keeps its name and its single value. Adding a second optional argument would still limit the user to a fixed number of names.

Empty parts need care. An empty string is found at index 0 of any name, so a trailing comma in "amp," would select every device if the empty part were kept. I drop empty parts for that reason. That alone would make an empty Text match nothing, whereas today it matches everything, so a filter with no parts left has to accept every device. A lone comma therefore also filters nothing. I do not trim spaces, because that would alter what a single text containing a space matches today. No device is lost for texts with commas either: a name that contains the whole text also contains each of its parts.

The description of nameArgument and the comments about a single substring have to change too, or users would not learn about the commas. The places that register the command only take Cmd from a new DevicesCommand, so they are unaffected. Tests should pin down "amp", "amp,mix", "amp,", an empty text, and a part that occurs only in ActualName.

@@ -28,10 +28,12 @@
         }
 
         /// <summary>
-        /// This is the only argument that carries a value; NameFilter uses it as a substring. Every
-        /// other argument is a switch that is only checked for presence.
-        /// </summary>
-        private static readonly Argument nameArgument = new OptionalArgument(name: "name", description: "Partial name filter.");
+        /// This is the only argument that carries a value; NameFilter uses it as one or more
+        /// substrings separated by commas. Every other argument is a switch that is only checked
+        /// for presence.
+        /// </summary>
+        private static readonly Argument nameArgument = new OptionalArgument(name: "name",
+            description: "Partial name filter; separate several partial names with commas.");
 
         private static readonly Argument txArgument = new SwitchArgument(shortcut: 't', name: "TX",
             description: "Print information about the device's TX channels.");
@@ -246,12 +248,16 @@
 
             internal bool Matches(RoutingDevice device)
             {
-                // A device matches when Text occurs anywhere in either Name or ActualName,
-                // ignoring case. The second test, "not less than zero", means the same as "at
-                // least zero". For example, the text "amp" matches a device whose Name is
-                // "StageAmp1".
-                return ((DanteDevice)device).Names.Name.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                       !(((DanteDevice)device).Names.ActualName.IndexOf(Text, StringComparison.OrdinalIgnoreCase) < 0);
+                // A device matches when any comma-separated part of Text occurs anywhere in either
+                // Name or ActualName, ignoring case. For example, the text "amp,mix" matches both
+                // "StageAmp1" and "MixDesk". A Text without any part filters nothing out.
+                var parts = Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var names = ((DanteDevice)device).Names;
+
+                return parts.Length == 0 ||
+                       parts.Any(part =>
+                           names.Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                           names.ActualName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
     }
